Evaluating a calibration polynomial, its derivative or its inverse does far more work than the arithmetic needs. Every coefficient costs a general power calculation, and even a straight line is inverted by an iterative search that only approximates an x obtainable exactly by one subtraction and one division. Calibrations get evaluated and inverted per pixel or wavelength, so this adds up.

Make evaluation cheap for any order, and invert straight lines without iterating. Results may differ from today's only by rounding and search tolerance. Y values outside the invertible range must fail as they do now, and higher orders must invert as before.

Today the function value is a LINQ sum in which each factor is multiplied by Math.Pow(x, exponent), and FirstDerivative does the same over firstDerivativeParameters. Each call therefore runs an enumerator, a delegate per term and a general-purpose power routine, for exponents that are just 0, 1, 2 and so on. The inverse compounds this, because RobustNewtonRaphson.FindRoot receives both functions and calls them repeatedly, with up to 100 iterations and 20 subdivisions allowed. For three coefficients, one value plus one derivative comes to five Math.Pow calls.

The remedy for evaluation is Horner's scheme: start with the factor of the highest exponent, then repeatedly multiply by x and add the next lower factor. That is one multiplication and one addition per remaining coefficient, with no power calls. The function and its derivative are both polynomials stored in ascending exponent order, so one static helper taking the factor list and x serves both, and the root search gets cheaper without touching its settings. I keep reading Parameters.PolynomialFactors inside the lambda, as it does now.

The second piece is the straight line. Two coefficients are an ordinary case in this program: a linear regression is wrapped in this class, and gratings with a linear calibration exist. For such a function x is (y - offset) / slope, and searching for it iteratively is wasteful as well as less precise. So when Order is 1 I compute that x and return it if it lies inside InvertibleXRange, both ends included. If it does not, I fall through to the existing search instead of throwing something of my own. That way an out-of-range y ends exactly as it does today, with whatever FindRoot does when it finds no root, and callers that rely on that outcome see no difference.

The fall-through also covers the awkward cases without extra guards. A slope of zero makes the division yield an infinity or NaN; an infinity cannot lie inside a finite range, and NaN fails both comparisons, so the search decides as before. A y that belongs exactly to an end of the range may produce an x a rounding step beyond it, and then the search handles it too, as it does now. I considered solving quadratics directly as well, but that needs a choice between two roots and care with cancellation when the leading factor is tiny, which is typical of a slightly curved calibration. Faster evaluation already helps there, so the search stays for those.

Take factors 500, 0.1 and 1e-5 at x = 100. The present sum is 500 + 10 + 0.1 = 510.1. Horner gives 1e-5 * 100 + 0.1 = 0.101, then 0.101 * 100 + 500 = 510.1, equal up to rounding; the derivative is 0.102 either way. For the inverse, take factors 500 and 0.1 on the range 0 to 1023. With y = 550 the search closes in on 500 within its tolerance, while the direct formula gives 50 / 0.1 = 500 at once. With y = 700 the formula gives 2000, which is outside, so the search runs and fails as it does now.

Two details of the helper matter. An empty list must give 0, which is what an empty Sum gives; the derivative of a constant is such a list. And starting from the last factor instead of from zero keeps a constant polynomial constant even for a NaN argument, because Math.Pow(NaN, 0) is 1 today. The header comment needs to mention the direct solution, and the System import should go along with Math.Pow, which is probably its only use here; the build settles that.

Tests should compare values and derivatives against hand-computed numbers within a small tolerance for orders 0 to 3, including x = 0 and a negative x. For the inverse they should pin a straight line with positive and with negative slope, both ends of the range, a y outside it that still raises the same exception type, and a quadratic round trip.

@@ -1,11 +1,11 @@
 /*
  * Wraps a polynomial, given by its coefficients in ascending exponent order, as a function object
- * that can be evaluated and inverted. The inverse is found numerically with a bracketed
- * Newton-Raphson search on the given x range, and it uses the derivative coefficients that the
- * constructor precomputes.
+ * that can be evaluated and inverted. Values and derivatives are evaluated by Horner's scheme. A
+ * straight line is inverted directly within the given x range. In all other cases the inverse is
+ * found numerically with a bracketed Newton-Raphson search on that range, which uses the
+ * derivative coefficients that the constructor precomputes.
  */
 using MathNet.Numerics.RootFinding;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.Base;
@@ -37,7 +37,7 @@
 
             // Evaluates the sum of factor * x^exponent, so the factors [1, 2, 3] give 1 + 2x +
             // 3x².
-            function = x => Parameters.PolynomialFactors.Select((factor, exponent) => factor * Math.Pow(x, exponent)).Sum();
+            function = x => EvaluatePolynomial(Parameters.PolynomialFactors, x);
             inverted_function = Find_x_for_given_y;
 
             // first derivative of polynamial-function is calculated by exponents -1
@@ -51,6 +51,19 @@
 
         double Find_x_for_given_y(double aY)
         {
+            if (Order == 1)
+            {
+                // A straight line needs no search: x = (y - offset) / slope. An x outside the
+                // range, or a slope of 0, is left to the search below, so that it fails in the
+                // same way as for every other polynomial.
+                double offset = Parameters.PolynomialFactors[0];
+                double slope = Parameters.PolynomialFactors[1];
+                double x = (aY - offset) / slope;
+
+                if (x >= InvertibleXRange.Min && x <= InvertibleXRange.Max)
+                    return x;
+            }
+
             // Solves f(x) - y = 0 only inside InvertibleXRange, with an accuracy of 1e-10, at most
             // 100 iterations and 20 subdivisions. A y value whose x lies outside that range cannot
             // be found.
@@ -59,7 +72,25 @@
 
         public double FirstDerivative(double aX)
         {
-            return firstDerivativeParameters.Select((factor, exponent) => factor * Math.Pow(aX, exponent)).Sum();
+            return EvaluatePolynomial(firstDerivativeParameters, aX);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial, given by its factors in ascending exponent order, by Horner's
+        /// scheme. An empty list of factors gives 0.
+        /// </summary>
+        static double EvaluatePolynomial(IReadOnlyList<double> factors, double aX)
+        {
+            if (factors.Count == 0)
+                return 0;
+
+            // Starts at the highest exponent, so the factors [1, 2, 3] are evaluated as
+            // (3x + 2)x + 1.
+            double result = factors[factors.Count - 1];
+            for (int exponent = factors.Count - 2; exponent >= 0; exponent--)
+                result = result * aX + factors[exponent];
+
+            return result;
         }
     }
 }
